Several checks in the dynamic invocation tests cannot tell which object a call actually ran on. Every Target starts with Base set to 10, so the Add result of 15 would come out the same from any Target. The comment on Add says the opposite. Count returning 10 and Contains returning true have the same weakness. A binding that ignored the instance it was handed, or ran on a stale one, would still pass.

The tests should give the instances distinguishable state and check that each call runs on the intended one:
- the owner's own instance when none is passed;
- the passed instance when one is given.

The suite claims two things about instances. A binding made from an OwnerInfo that holds an instance runs on that instance when Invoke gets only arguments. The same binding, or its delegate, runs on a different instance when one is passed first. The doc comment on Target.Add says the 15 from arguments 2 and 3 "shows the call reached the owner's own instance". That claim fails. Base is a field initialised to 10, so every new Target has it. Invoking Add on any Target with 2 and 3 gives 15, whether it is the owner's instance, a fresh one, or one the binding made itself.

The same gap shows up three more times. In the generic test, Count is bound through the owner and its delegate is called with owner.Instance, expecting 10. Count returns Base, and every Target answers 10, so this does not show that the delegate reads the instance it is handed. List.Contains is bound through a type-only generic owner and invoked on a list holding 3, expecting true. Only a positive case exists, so a binding that answered true regardless of its target would pass. In the rejection test, Count bound on a type-only owner throws NullReferenceException when invoked with no instance. Nothing shows that this binding works once an instance is supplied. A binding that always threw would satisfy the test just as well.

The fix belongs in the test data, not in the library. Each instance that matters gets its own distinguishable state, and the expected values follow from that state. For Add, the owner's instance is created as new Target { Base = 20 }. Invoking the binding with only the argument array, 2 and 3, must then give 25. Today any Target gives 15, and under the new setup only the owner's instance can give 25. The same binding invoked with new Target { Base = 100 } first and then 2 and 3 must give 105. That separates the explicit-instance path from the owner path. Invoking through the owner once more must give 25 again. That shows the explicit instance served that one call and did not replace the owner's.

I considered leaving the owner at the default and only changing the explicitly passed instance. That would prove the explicit path but leave the owner path ambiguous, because 10 is the value every Target has. Changing both is cheap and removes the ambiguity on both sides. The Add doc comment currently names 15 as proof. I'm rewriting it to say that instances with different Base values give different results, which is what the sharpened test relies on.

For Count, I keep the delegate in a local. It must give 10 for the owner's default instance and 7 for new Target { Base = 7 }. For Contains, I keep the binding in a local. It must give true on a list holding 3 and false on a list holding only 4. In the rejection test, the existing NullReferenceException assertion stays exactly as written, with the binding still made inside the lambda, so nothing is loosened. A second binding of Count on the same type-only owner is then invoked with new Target { Base = 7 } and must give 7. That pins the exception to the missing instance rather than to a broken binding.

Overload resolution on Invoke needs care. The existing code already calls Invoke with an argument array alone, with owner.Instance followed by arguments, and with a list followed by 3. So there are probably both an arguments-only form and an instance-then-arguments form, each taking params. A call like Invoke(new Target { Base = 7 }) with nothing after it is applicable to both only in expanded form. C# prefers the candidate with more declared parameters in that case, so it resolves to the instance form. I expect the same for Invoke(new Target { Base = 100 }, 2, 3). The delegate from CreateDelegate is already called with owner.Instance, so passing a Target where that parameter is object is an ordinary reference conversion.

The integer literals are compared against object results, exactly as the existing assertions do. Boxed 25 equals 25, and boxed false equals false.

I leave the static and generic cases alone: TryHalf, Zero and Echo. They do not depend on which Target they run on, so distinguishable instance state would prove nothing there. The ConstructedType check is about the type, not an instance, and stays as it is. None of this touches the library or any other file; only the expected values and the instances they come from change.

@@ -18,8 +18,9 @@
         {
             public int Base = 10;
             /// <summary>
-            /// Reads the instance field, so 15 for arguments 2 and 3 (10 + 2 + 3) shows the call
-            /// reached the owner's own instance.
+            /// Reads the instance field, so the result for the same arguments differs between
+            /// instances whose Base differs; a test that gives each instance its own Base can tell
+            /// which instance a call reached.
             /// </summary>
             public int Add(int a, int b) { return Base + a + b; }
             public string Add(string a, string b) { return a + b; }
@@ -37,9 +38,16 @@
         [Fact]
         public void BindToMethod_PicksTheOverloadAndInvokesIt()
         {
-            var owner = new OwnerInfo(new Target());
+            // The owner's instance gets a Base other than the default 10, so only a call that really
+            // reaches this instance gives 25 for the arguments 2 and 3 (20 + 2 + 3).
+            var owner = new OwnerInfo(new Target { Base = 20 });
             // The values 2 and 3 pick the int overload by their runtime types.
-            Assert.Equal(15, DynamicInvocation.BindToMethod(owner, "Add", 2, 3).Invoke(new object[] { 2, 3 }));
+            var add = DynamicInvocation.BindToMethod(owner, "Add", 2, 3);
+            Assert.Equal(25, add.Invoke(new object[] { 2, 3 }));
+            // An instance passed in explicitly takes the place of the owner's own one for that call
+            // only; the owner's instance is still used afterwards.
+            Assert.Equal(105, add.Invoke(new Target { Base = 100 }, 2, 3));
+            Assert.Equal(25, add.Invoke(new object[] { 2, 3 }));
             // The lower-case name still binds, so the name lookup here ignores case.
             Assert.Equal("ab", DynamicInvocation.BindToMethod(owner, "add", typeof(string), typeof(string)).Invoke(owner.Instance, "a", "b"));
         }
@@ -57,13 +65,20 @@
 
             var owner = new OwnerInfo(new Target());
             Assert.Equal("x", DynamicInvocation.BindToGenericMethod(owner, "Echo", new[] { typeof(string) }, "x").Invoke(owner.Instance, "x"));
-            Assert.Equal(10, DynamicInvocation.BindToMethod(owner, "Count").CreateDelegate()(owner.Instance));
+            // Count returns Base, and a second instance with its own Base shows the delegate
+            // reads whichever instance it is handed rather than one it kept from binding.
+            var count = DynamicInvocation.BindToMethod(owner, "Count").CreateDelegate();
+            Assert.Equal(10, count(owner.Instance));
+            Assert.Equal(7, count(new Target { Base = 7 }));
             var zero = DynamicInvocation.SelectMethod(DynamicInvocation.FindOverloadedMethods("Zero", typeof(Target)), typeof(Func<>), new[] { typeof(int) });
             Assert.Equal(0, ((Func<int>)zero)());
 
             var list = new OwnerInfo(typeof(List<>), typeof(int));
             Assert.Equal(typeof(List<int>), list.ConstructedType);
-            Assert.Equal(true, DynamicInvocation.BindToMethod(list, "Contains", typeof(int)).Invoke(new List<int> { 3 }, 3));
+            var contains = DynamicInvocation.BindToMethod(list, "Contains", typeof(int));
+            Assert.Equal(true, contains.Invoke(new List<int> { 3 }, 3));
+            // A list without 3 must answer false, so the answer comes from the list passed in.
+            Assert.Equal(false, contains.Invoke(new List<int> { 4 }, 3));
         }
 
         [Fact]
@@ -76,6 +91,9 @@
             // this too ends in TargetParameterCountException.
             Assert.Throws<TargetParameterCountException>(() => DynamicInvocation.BindToMethod(typeOnly, "Add", 1.5, 2));
             Assert.Throws<NullReferenceException>(() => DynamicInvocation.BindToMethod(typeOnly, "Count").Invoke());
+            // The failure above comes from the missing instance alone: the same binding given an
+            // instance works and reads that instance's Base.
+            Assert.Equal(7, DynamicInvocation.BindToMethod(typeOnly, "Count").Invoke(new Target { Base = 7 }));
         }
     }
 }
